Entering the back-to-agency tutorial step does more work than it needs to, all in the frame where the tutorial group appears. It looks up the same screen, log book and play button again and again. Just reading the darkness layer's render queue can also leave that layer with its own copy of its material. Make entering the step as cheap as its job allows, with no material copy caused by the read. What the player sees must stay the same: same draw order, same buttons shown and enabled, same handling of objects without a RenderQueue.

The only code with a cost in this state is Enter. Update has an empty body, so there is nothing to win per frame, and I don't want to claim otherwise. What matters is the single frame in which the step begins: it shows the tutorial group, switches two button hierarchies and reorders several materials. Redundant work there lands on top of work that is really needed, so that is the path I want to trim.

The most concrete waste is the read of the base render queue. It goes through renderer.material, and in Unity that getter instantiates a private copy of the material the first time it is used on a renderer. Enter only wants an integer and never writes to that material. Reading through sharedMaterial gives the same integer without the copy. If other code has already touched material on that renderer, sharedMaterial returns that instance, so a queue value set on it earlier is still the one I read.

The second waste is repetition. ScreenManager.Instance is resolved three times and CurrentScreen twice. The chain from worldMapRoot through m_worldMapInterfaceScreen to m_worldMapLogBook is walked seven times, four of them to reach m_playButtonActive. Each step is small, but none of the repeats tells us anything new, because nothing in Enter replaces those objects. Locals taken once are enough. I use var for them, so their static types stay exactly what the members declare, and I keep the two casts on the current screen as they are.

The third is the child lookup. The label and both badges go from transform to FindChild, then to gameObject, and only then to GetComponent. A Transform can answer GetComponent itself, so the gameObject hop is one needless call into the engine for each child. All three lookups need the same rewrite and are followed by the same null test and the same setter, so I put that sequence in one small private static method that takes the parent, the child name and the order. The play button stays outside it, because its branch also switches and enables the buttons.

I considered keeping the RenderQueue components in fields, so that a second entry would skip the lookups altogether. GameModeWorldMap builds this state once and holds it in a field, so it could probably be entered more than once. But the components belong to the current screen's objects, and if that screen is rebuilt the fields would point at destroyed ones. Locals avoid that risk and still remove the repetition. I also leave both SetActiveRecursively calls unconditional: a parent's own active flag says nothing about its children, so skipping a call on that basis could leave part of a button in the wrong state.

Take a darkness layer whose material has render queue 3000. Today the active play button gets 3001, its label 3002, the excitement badge 3001 and the satisfaction badge 2999, and the layer may come away with a fresh material copy. With the new lines the four numbers are the same, since the offsets are still plus one, plus two, plus one and minus one, but this read creates no copy.

Now take an active play button that has no RenderQueue while its label has one. Today the button branch is skipped, so neither button is switched and controlIsEnabled is not set, yet the label still moves to 3002. That has to hold, and it does, because the button test and the label call remain independent. A missing "Label" or "Badge" child raises a null reference exception today and still will; hiding a broken prefab is not part of this work. The base queue also has to be read after ShowTutorialGroup, as now, in case that call affects the layer.

A test should enter the state with a known queue on the layer and check the four resulting orders, the two buttons' active state and controlIsEnabled, then repeat without a RenderQueue on the button. It should also check that the layer's sharedMaterial is the same object before and after Enter. That last check needs ShowTutorialGroup to leave the layer's material alone, which I still have to confirm. Whether any other code quietly relies on this step having made the private copy is also worth a search, though it would be an odd thing to depend on.

@@ -26,44 +26,35 @@
     //#################################################################
     public override void Enter( object param1, object param2 )
     {
-		WorldMapRoot worldMapRoot = ((WorldMapScreen)ScreenManager.Instance.CurrentScreen).WorldMapRoot;
-		GameModeWorldMap gameModeWorldMap = ((GameModeWorldMap)ScreenManager.Instance.CurrentScreen.GameMode);
+		var screenManager = ScreenManager.Instance;
+		var currentScreen = screenManager.CurrentScreen;
+		WorldMapRoot worldMapRoot = ((WorldMapScreen)currentScreen).WorldMapRoot;
+		GameModeWorldMap gameModeWorldMap = ((GameModeWorldMap)currentScreen.GameMode);
 		//Render the tutorial
 		gameModeWorldMap.ShowTutorialGroup(worldMapRoot.m_stage06_BackToAgency, true);
 		//Change render queue for button
-		int baseRenderQueue = ScreenManager.Instance.m_fullScreenDarknessLayer.renderer.material.renderQueue;
+		// The queue is only read, so use sharedMaterial: material would instantiate a copy.
+		int baseRenderQueue = screenManager.m_fullScreenDarknessLayer.renderer.sharedMaterial.renderQueue;
+		var logBook = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook;
+		var playButtonActive = logBook.m_playButtonActive;
 		// The inactive play button is hidden, and the active one shown and enabled, only when the
 		// active button has a RenderQueue. Otherwise both keep their current state.
-		RenderQueue rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.GetComponent<RenderQueue>();
+		RenderQueue rq = playButtonActive.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
 			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
-			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButton.gameObject.SetActiveRecursively(false);
-			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.gameObject.SetActiveRecursively(true);
-			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.controlIsEnabled = true;
+			logBook.m_playButton.gameObject.SetActiveRecursively(false);
+			playButtonActive.gameObject.SetActiveRecursively(true);
+			playButtonActive.controlIsEnabled = true;
 		}
 		
 		// The label goes at base + 2 so it draws over its button.
-		rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_playButtonActive.transform.FindChild("Label").gameObject.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 2);
-		}
+		SetChildRenderQueueOrder(playButtonActive.transform, "Label", baseRenderQueue + 2);
 		
 		// The excitement badge goes above the darkness and the satisfaction badge below it (base +
 		// 1 and base - 1, for example 3001 and 2999).
-		GameObject baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_excitementProgressBar.transform.FindChild("Badge").gameObject;
-		rq = baseObj.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
-		}
-		baseObj = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_satisfactionProgressBar.transform.FindChild("Badge").gameObject;
-		rq = baseObj.GetComponent<RenderQueue>();
-		if(rq != null)
-		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue - 1);
-		}
+		SetChildRenderQueueOrder(logBook.m_excitementProgressBar.transform, "Badge", baseRenderQueue + 1);
+		SetChildRenderQueueOrder(logBook.m_satisfactionProgressBar.transform, "Badge", baseRenderQueue - 1);
     }
 
 	//#################################################################
@@ -83,5 +74,19 @@
     public override void Update()
     {
     }
+
+	//#################################################################
+    /// <summary>
+    /// Sets the render queue order of a child that must exist. Does nothing if it has no RenderQueue.
+    /// </summary>
+    //#################################################################
+	private static void SetChildRenderQueueOrder( Transform parent, string childName, int order )
+	{
+		RenderQueue rq = parent.FindChild(childName).GetComponent<RenderQueue>();
+		if(rq != null)
+		{
+			rq.SetMaterialRenderQueueOrder(order);
+		}
+	}
 	#endregion
 }
